The mock Bluetooth link always runs at the same speed. Connecting and finding a device have no simulated wait, a disconnect takes effect after about 500 ms, and a write is handled after 100 ms. An app developed against it cannot be tried on a slow link, and tests cannot shorten the waits.

Let callers of the mock set, in milliseconds, how long connecting, disconnecting, finding a device and writing take, reject negative values, and offer a way back to today's timing, which stays the default. Stopping a scan during a configured wait should prevent its device from being reported. Each disconnect should tear down only once.

The mock stands in for a wireless link, and on a wireless link timing is a large part of what an app has to cope with. At the moment that timing is fixed in the code. `ConnectDeviceAsync` starts with `ReadMockData` as soon as its task runs, `DisconnectDeviceAsync` builds a `System.Timers.Timer(500)`, and `WriteDataToConnectedDevice` calls `Task.Delay(100).Wait()`. `ScanBluetoothDevicesAsync` builds its device and raises `DeviceFound` as soon as its background task is scheduled.

Two kinds of use suffer from this. Someone working on a progress indicator or a "connecting" screen hardly sees it, because the only time a connect takes is the time of the work itself. Someone writing automated tests pays half a second for each disconnect and a tenth of a second for each write, with no way to opt out. Both need the same thing, which is control over the waits.

I want four separate settings rather than one speed factor. A factor multiplies, so it can do nothing for connecting and scanning, whose present delay is zero. Separate values also let a test make the scan slow while it keeps writes quick. Plain integers in milliseconds match how the code already expresses its waits, so `ConnectDelay`, `DisconnectDelay`, `ScanDelay` and `WriteDelay` need no further explanation of units.

`CrossBluetooth` hands out `CrossBluetoothMock.Instance`, so the settings belong on that instance as ordinary public properties. I leave `ICrossBluetooth` alone, because a real link has no simulated delay and should not have to pretend to have one. The `timeout` argument of the scan stays unused too. It probably means how long to look for devices, which is a different thing from when the simulated device turns up, and giving it a meaning now would alter scans that pass a value today.

Because the instance is shared, a value set by one test would carry over into the next. That is the reason for `ResetDelays`, which puts all four values back to 0, 500, 0 and 100 for connect, disconnect, scan and write. The same constants initialise the fields, so the starting state and the reset state cannot drift apart.

Negative values need to be refused when they are set. `Task.Delay(-1)` is not an error: it means an infinite wait, so a `WriteDelay` of -1 would make every write hang without a message. Other negative values would throw inside a background task, where an unawaited caller never sees the exception. `CheckDelay` throws `ArgumentOutOfRangeException` in the setter, so the mistake surfaces on the line that makes it, and the previous value stays in force.

Zero is a legitimate value and the one a test suite will want most, but the disconnect timer does not accept it. The constructor of `System.Timers.Timer` throws an `ArgumentException` for an interval of 0. I could replace the timer with a delayed task, but the teardown is documented as running on a timer thread after the returned task has completed, and I see no need to disturb that. Passing `Math.Max(1, disconnectDelay)` keeps the mechanism, and 1 ms is close enough to "no delay".

A short interval exposes another property of that timer: it repeats by default. The handler disposes the timer, according to its summary, only after the interpreter and the client have been torn down. At 500 ms a second tick arrives only if the teardown takes longer than that. At 1 ms a second tick during the teardown is quite likely, and the interpreter would be disposed twice. Setting `AutoReset` to false before the timer starts makes it fire once per disconnect. This also holds at the default delay, so a teardown that is slow or that throws is no longer started again by the next tick.

Scanning gains a question it hardly had before. With a `ScanDelay` of 3000, a user can easily press stop after one second, and an app would be surprised to receive `DeviceFound` two seconds after `ScanningStopped`. So `StopScanningBluetoothDevices` increments a counter, the scan remembers the counter's value when it is called, and after its wait it returns without reporting if the value has changed. A counter handles overlapping scans as well: one stop ends all those that are waiting, while a scan started afterwards remembers the new value and proceeds. A cancellation token source would need replacing and disposing around each scan for the same result.

The counter is checked only when the delay is above zero. Today a scan followed at once by a stop still reports its device, and an app may lean on that without knowing it, so the default path keeps it. One narrow gap remains: a stop that arrives just after the check, while the device is being built, does not hold the event back. Closing it would mean holding a lock while handlers run, which invites deadlocks for little gain in a mock.

Each operation reads its delay when the method is called, before the background task starts. A change made while something is pending therefore affects only the next call, which makes a test predictable when it sets a value and resets it straight after. For writes there is one consequence: if `WriteDelay` is lowered between two writes that are not awaited, the second can reach the interpreter first. Even with equal delays two such writes run on independent tasks, so their order is not guaranteed now either, and a caller that needs it has to await each write.

Some values make the effect concrete. With nothing set, `DisconnectDeviceAsync` gives the timer an interval of 500 both before and after, and a write waits 100 ms in both cases. With `DisconnectDelay` and `WriteDelay` at 0, the timer interval becomes 1 and the write goes straight to decoding, where today these waits are 500 and 100 whatever the caller would like. With `ConnectDelay` at 2000, the connect task sleeps two seconds before it loads the mock data, so `SocketConnectionSuccess` follows that much later. The order of the connect steps does not change.

The wait in a connect goes before `ReadMockData` and not between loading and the event. That way the interpreter and the mock client do not come up while the app still believes it is unconnected. A related trap stays as it is: a connect made while an earlier disconnect is still waiting gets torn down when that timer fires. A longer `DisconnectDelay` widens that window and a short one nearly closes it, so I do not add coordination between the two here.

Tests should pin down the four defaults, the exception for -1 with the old value kept, and `ResetDelays` after all four have been altered. A disconnect with a delay of 0 should raise `DeviceDisconnected` exactly once. For scanning, a stop during a `ScanDelay` of a few hundred milliseconds should yield `ScanningStopped` and no `DeviceFound`, while a new scan after that stop should report its device. The summaries that state 500 ms and 100 ms as fixed figures, and the description at the top, also have to speak of configurable delays, or they would be wrong.

@@ -2,12 +2,15 @@
  * Simulates a wireless link for an app to talk to, with the same interface a real link would have.
  * Connecting loads mock data, starts the shared command interpreter and connects the mock API
  * client. Disconnecting tears those down again after a delay. Scanning reports one fixed device.
+ * How long connecting, disconnecting, scanning and writing take can be set in milliseconds, so
+ * that an app can be tried on a slow link and tests can run on a fast one.
  * Writes strip a 12-byte prefix and pass the remaining bytes, read as text, to the interpreter.
  * Results reach callers through events raised on CrossBluetooth, mostly from background tasks.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Plugin.CrossBluetooth.Shared.Classes.Constants;
 using Plugin.CrossBluetooth.Shared.Classes.Models;
@@ -54,15 +57,101 @@
 
 		#endregion
 
-		/// <summary>
-		/// Mock data is loaded, then the interpreter is initialized, then the mock client is
-		/// connected, and only then is SocketConnectionSuccess raised. All of this runs on a
-		/// background task whose result is always true.
+		#region simulated delays
+
+		private const int DefaultConnectDelay = 0;
+		private const int DefaultDisconnectDelay = 500;
+		private const int DefaultScanDelay = 0;
+		private const int DefaultWriteDelay = 100;
+
+		private int _connectDelay = DefaultConnectDelay;
+		private int _disconnectDelay = DefaultDisconnectDelay;
+		private int _scanDelay = DefaultScanDelay;
+		private int _writeDelay = DefaultWriteDelay;
+
+		/// <summary>
+		/// Counts the calls to StopScanningBluetoothDevices, so that a scan that is still waiting
+		/// can tell that it has been stopped.
+		/// </summary>
+		private int _stopScanCount;
+
+		/// <summary>
+		/// Milliseconds a connect waits before it loads the mock data. Like the other delays, it is
+		/// read when the operation is called, so a change only affects later calls.
+		/// </summary>
+		public int ConnectDelay
+		{
+			get { return _connectDelay; }
+			set { _connectDelay = CheckDelay(value, nameof(ConnectDelay)); }
+		}
+
+		/// <summary>
+		/// Milliseconds between a disconnect call and the teardown. 0 is treated as 1, the
+		/// shortest wait used for the timer.
+		/// </summary>
+		public int DisconnectDelay
+		{
+			get { return _disconnectDelay; }
+			set { _disconnectDelay = CheckDelay(value, nameof(DisconnectDelay)); }
+		}
+
+		/// <summary>
+		/// Milliseconds a scan waits before it reports its device. Stopping the scan during this
+		/// wait keeps the device from being reported.
+		/// </summary>
+		public int ScanDelay
+		{
+			get { return _scanDelay; }
+			set { _scanDelay = CheckDelay(value, nameof(ScanDelay)); }
+		}
+
+		/// <summary>
+		/// Milliseconds a write waits before its data reaches the interpreter.
+		/// </summary>
+		public int WriteDelay
+		{
+			get { return _writeDelay; }
+			set { _writeDelay = CheckDelay(value, nameof(WriteDelay)); }
+		}
+
+		/// <summary>
+		/// Puts all delays back to their defaults. The instance is shared, so delays set by one
+		/// test would otherwise stay in force for the next.
+		/// </summary>
+		public void ResetDelays()
+		{
+			_connectDelay = DefaultConnectDelay;
+			_disconnectDelay = DefaultDisconnectDelay;
+			_scanDelay = DefaultScanDelay;
+			_writeDelay = DefaultWriteDelay;
+		}
+
+		/// <summary>
+		/// Negative values are refused here because Task.Delay takes -1 as an endless wait.
+		/// </summary>
+		private static int CheckDelay(int milliseconds, string propertyName)
+		{
+			if (milliseconds < 0)
+			{
+				throw new ArgumentOutOfRangeException(propertyName, milliseconds, "The delay must not be negative.");
+			}
+			return milliseconds;
+		}
+
+		#endregion
+
+		/// <summary>
+		/// After ConnectDelay, mock data is loaded, then the interpreter is initialized, then the
+		/// mock client is connected, and only then is SocketConnectionSuccess raised. All of this
+		/// runs on a background task whose result is always true.
 		/// </summary>
 		public Task<bool> ConnectDeviceAsync(BluetoothConnection bluetoothConnection)
 		{
+			var connectDelay = ConnectDelay;
+
 			return Task.Run(() =>
 			{
+				Task.Delay(connectDelay).Wait();
 				DeviceMocks.MockDataReader.ReadMockData();
 				IoTCommandInterpreter.Instance.Init();
 				MockApiClientLib.MockApiClient.Instance.ConnectApiClient();
@@ -72,15 +161,20 @@
 		}
 
 		/// <summary>
-		/// The returned task completes with true at once. About 500 ms later a timer thread
+		/// The returned task completes with true at once. After DisconnectDelay a timer thread
 		/// disposes the interpreter, disconnects the mock client, raises DeviceDisconnected with a
 		/// null connection and then disposes the timer.
 		/// </summary>
 		public Task<bool> DisconnectDeviceAsync(BluetoothConnection bluetoothConnection)
 		{
+			var disconnectDelay = DisconnectDelay;
+
 			return Task.Run(() =>
 			{
-				var timer = new System.Timers.Timer(500);
+				// The timer rejects an interval of 0.
+				var timer = new System.Timers.Timer(Math.Max(1, disconnectDelay));
+				// With a short interval a repeating timer could fire again during the teardown.
+				timer.AutoReset = false;
 				timer.Elapsed += (sender, args) =>
 				{
 					IoTCommandInterpreter.Instance.Dispose();
@@ -136,12 +230,25 @@
 		/// <summary>
 		/// The DeviceFound event, carrying one device built from fixed JSON, is raised on a task
 		/// that is not awaited. The returned true task can therefore finish before or after that
-		/// event.
+		/// event. With a ScanDelay above 0 the event follows after that delay, unless scanning is
+		/// stopped in the meantime.
 		/// </summary>
 		public Task<bool> ScanBluetoothDevicesAsync(int timeout)
 		{
+			var scanDelay = ScanDelay;
+			var stopScanCount = Volatile.Read(ref _stopScanCount);
+
 			Task.Run(() =>
 			{
+				if (scanDelay > 0)
+				{
+					Task.Delay(scanDelay).Wait();
+					if (stopScanCount != Volatile.Read(ref _stopScanCount))
+					{
+						return;
+					}
+				}
+
 				var device = Newtonsoft.Json.JsonConvert.DeserializeObject<BluetoothConnection>("{\"DeviceID\":\"CC:78:AB:61:EB:69\",\"DeviceName\":\"E30484 BTMulti\",\"AdapterFullName\":\"E30484 BTMulti\",\"IsConnected\":false,\"IsPaired\":false,\"IsNew\":false,\"IsAvailable\":false,\"IsBonded\":false,\"FadeByValue\":0.3,\"AvaibilityTimer\":0,\"AdapterType\":1,\"IsInlineAdapter\":false,\"DeviceUuid\":null}");
 				
 				CrossBluetooth.RaiseBluetoothEvent(CrossBluetooth.BluetoothEvent.DeviceFound, device, null, String.Empty, true);
@@ -150,8 +257,13 @@
 			return Task.Run(() => { return true; });
 		}
 
+		/// <summary>
+		/// Scans that are still waiting for their ScanDelay no longer report a device.
+		/// </summary>
 		public bool StopScanningBluetoothDevices()
 		{
+			Interlocked.Increment(ref _stopScanCount);
+
 			Task.Run(() =>
 			{
 				CrossBluetooth.RaiseBluetoothEvent(CrossBluetooth.BluetoothEvent.ScanningStopped, true, null, String.Empty, true);
@@ -161,14 +273,16 @@
 		}
 
 		/// <summary>
-		/// After a 100 ms pause, the first 12 bytes are skipped and the rest is decoded and parsed.
+		/// After WriteDelay, the first 12 bytes are skipped and the rest is decoded and parsed.
 		/// For example, 20 written bytes leave 8 characters of JSON.
 		/// </summary>
 		public Task<bool> WriteDataToConnectedDevice(ApiRequest apiRequest)
 		{
+			var writeDelay = WriteDelay;
+
 			return Task.Factory.StartNew(() =>
 			{
-				Task.Delay(100).Wait();
+				Task.Delay(writeDelay).Wait();
 				var json = DecodeJson(apiRequest.DataToWrite.Skip(Constants.IoTHeaderBytesLength).ToList());
 				
 				IoTCommandInterpreter.Instance.ParseCommandData(json);
